Case-insensitive column mapping fails for any mapping whose name matches two or more table columns that differ only in case, even when the mapping is spelled exactly like one of them. A table holding both "Id" and "ID" cannot be mapped this way at all. An exact spelling should settle the choice. A name that matches none of the candidates exactly should still be rejected with today's message.

The case-insensitive pass lowers every schema column name and keeps the first column it meets under each lowered name. When a second column lowers to the same text, only that text goes into columnsRemove, and the second column itself is dropped. Later, any mapping whose lowered CollationName is in columnsRemove throws. By then the code knows that the name was ambiguous, but not every column that competed for it, so it has only the first one to compare the mapping's own spelling with. The user may have written the precise column name and still gets an error saying it was not found or was found more than once.

Take a table with "Id" followed by "ID". Today columns holds "id" pointing at "Id", and columnsRemove holds "id". A mapping with CollationName "ID" is lowered to "id", hits the columnsRemove check and throws; "Id" does the same. With the new lines, the entry for "id" holds both columns. The mapping "ID" narrows the two candidates to the one whose Name equals "ID" and is assigned that column, while "Id" gets the other. A mapping "iD" narrows to nothing and throws the same text as now, with 'iD' in it. In a table with only "Name", the mapping "NAME" has a single candidate and resolves to it without any spelling check, as it does today.

I prefer keeping a list of columns per lowered name over adding a third collection keyed by exact name next to the existing two. With the list, ambiguity is simply a count above one, columnsRemove is no longer needed, and the tie-break only has to look at the columns that really collide. Always trying an exact match first would also work, but it would put the new rule in the path of every mapping, when only ambiguous names need it. Quietly taking the first candidate is not acceptable, because it could read or write the wrong column without any sign of it.

The check after narrowing is for exactly one candidate, not at least one. If the schema list ever carried the same name twice with identical casing, narrowing would leave two, and the mapping would still be refused rather than picked by position. The comparison is plain string equality, so it follows the spelling strictly. A lowered name with no entry at all keeps its own early throw with the same message, which means the wording a caller may see does not change. The only visible difference is that some mappings that used to fail now resolve.

Tests should pin down four cases: both spellings of a colliding pair resolving to their own columns, a third casing such as "iD" still failing, a lone column still matching regardless of case, and an unknown name still failing. It is also worth running the colliding pair in both schema orders, since the present code treats the first column differently from the second and the outcome should not depend on that.

@@ -470,43 +470,48 @@
 
             try
             {
-                var columns = new Dictionary<string, Column>();
-                var columnsRemove = new HashSet<string>();
+                var columns = new Dictionary<string, List<Column>>();
 
                 foreach (var column in Context.SchemaTable.Columns)
                 {
-                    // Names that differ only in case collide here; for example, "Id" and "ID" both
-                    // become "id", the first is kept in columns and "id" is recorded in
-                    // columnsRemove.
+                    // Names that differ only in case share one entry; for example, "Id" and "ID"
+                    // are both kept under "id".
                     string columnLower = column.Name.ToLower_InvariantCulture_Core();
-
-                    if (columns.ContainsKey(columnLower))
-                    {
-                        columnsRemove.Add(columnLower);
-                    }
-                    else
-                    {
-                        columns.Add(columnLower, column);
-                    }
+                    List<Column> candidates;
+
+                    if (!columns.TryGetValue(columnLower, out candidates))
+                    {
+                        candidates = new List<Column>();
+                        columns.Add(columnLower, candidates);
+                    }
+
+                    candidates.Add(column);
                 }
 
                 foreach (var mapping in Context.CaseInsensitiveMappings)
                 {
                     var columnNameLower = mapping.CollationName.ToLower_InvariantCulture_Core();
 
-                    // A mapping whose lowered name is ambiguous fails even though one candidate
-                    // remains in columns, because no single column can be chosen.
-                    if (columnsRemove.Contains(columnNameLower))
+                    List<Column> candidates;
+
+                    if (!columns.TryGetValue(columnNameLower, out candidates))
                     {
                         throw new Exception(string.Format("The following column could not be found or has been found more than once in the table schema: '{0}'", mapping.CollationName));
                     }
 
-                    if (!columns.ContainsKey(columnNameLower))
+                    // When several columns share the lowered name, only the one spelled exactly
+                    // like the mapping can be chosen.
+                    if (candidates.Count > 1)
+                    {
+                        candidates = candidates.Where(x => x.Name == mapping.CollationName).ToList();
+                    }
+
+                    if (candidates.Count != 1)
                     {
                         throw new Exception(string.Format("The following column could not be found or has been found more than once in the table schema: '{0}'", mapping.CollationName));
                     }
 
-                    mapping.SchemaColumn = columns[columnNameLower];
+                    mapping.SchemaColumn = candidates[0];
                 }
 
                 isAdded = true;
